In the private tab, picking a conversation can silently fail while messages are coming in. Every incoming private message throws away all the conversation rows and builds new ones, so a row that the player is pressing at that moment disappears and the release no longer counts as a click.

A row should stay in place for as long as its conversation exists. The list must still show new conversations, drop ones that are gone, keep the conversations' order, and show current names and the selected mark. Busy chats are exactly when players switch, so this matters.

RefreshUserList starts by destroying every child of the user grid and then instantiates one row per entry in PrivateChatManager.infos. OnChatInfoAdd calls it for every private message, on the grounds that the message may start a conversation. Most messages belong to a conversation that already has a row, so nearly all of that rebuilding replaces rows with identical ones.

The cost is more than wasted work. NGUI sends a click only when the object under the release is the one that took the press. If the pressed row is destroyed in between, the fresh row in the same spot never received the press, and the onClick handler that leads to Select does not run. The player sees a tap that does nothing. Dragging the list by a row probably breaks off in the same way.

Take two conversations, A selected and B not. The player presses B, and a message in A arrives before the release. Today both rows are destroyed and two new ones take their places, the release lands on an object that was never pressed, and selectInfo is still A. With rows that persist, the refresh finds a row for A and a row for B, rewrites their names and marks, and leaves both objects alive. The release lands on the pressed object and Select runs with B.

One option is to refresh only when the message starts a new conversation. That narrows the window without closing it, since a stranger's first message would still wipe the row being pressed, and it requires recognising a new conversation from the ChatInfo alone. Another is to postpone the rebuild while something is pressed, which ties the tab to input state. Keeping each row with its conversation removes the cause, and the one refresh method can go on serving every caller.

So I keep a dictionary from PrivateChatInfo to its row object. The conversation object is the right key, because the selected mark is already decided by comparing info with selectInfo. If the manager ever puts a new object in place of an old one for the same user, the old row goes and a new one is made whose click handler holds the new object. A key based on the user id would leave the old handler selecting a stale conversation.

The refresh then has three duties that the full rebuild covered for free. Rows whose conversation has left infos must be removed, so I collect those first and delete them afterwards, since the dictionary cannot be changed while it is being enumerated. Removed rows are detached from the grid before being destroyed, because Unity defers destruction to the end of the frame and Reposition would otherwise still count them. Names and the Select mark must be written on every pass, for old rows as well as new ones, because either can change while the row lives.

Order is the third duty. A rebuild always leaves the rows in the enumeration order of infos. With lasting rows, a new one is appended last, which need not match that order once a conversation has been removed and another added. Setting the sibling index on each row during the pass restores the same order. With A and B present and C enumerated third, C gets index 2 and the first two keep 0 and 1. If C is enumerated first, it gets index 0 and the others move to 1 and 2 without being recreated.

Destroying all children also clears anything the prefab leaves under the grid, such as a sample row. That still has to happen, but only once, so it moves to Awake, right after the grid is found. From then on the rows in the dictionary are the only children this class puts there. Any leftover in the prefab now vanishes when the item wakes instead of at the first refresh, which is harmless.

The click handler can be attached once, when the row is made, since a row never changes its conversation. The helper that makes the row takes the conversation as a parameter, so the lambda captures its own value and the separate copy in the loop is no longer needed. Nothing public changes: HotChatPanel still sets PrivateChatUserItem and ChatNewsItem, calls Init and reads selectInfo as it does now. The comment in OnChatInfoAdd should say that existing rows survive, because that is what the next reader has to preserve.

A test should hold on to the row object for B, deliver a private message in A, and check that B's row is the same object and that its click still selects B. Further cases should cover a message that opens a third conversation, which adds exactly one row, a conversation taken out of infos, whose row leaves the grid at once, and a changed nickname, which appears on the existing row. Switching the selection should move the mark and leave every row object in place.

@@ -20,12 +20,18 @@
         public GameObject PrivateChatUserItem;
         public GameObject ChatNewsItem;
 
+        // The row of each conversation. A row lives as long as its conversation: one that is
+        // replaced while it is pressed never gets its click.
+        private readonly Dictionary<PrivateChatInfo, GameObject> _userRows = new Dictionary<PrivateChatInfo, GameObject>();
+
         private UIGrid _userGrid;
         private ChatListScrollView _newsList;
 
         public override void Awake()
         {
             _userGrid = transform.Find("UserScrollView/Grid").GetComponent<UIGrid>();
+            // Whatever the prefab has in the grid goes; from here on it holds only _userRows.
+            _userGrid.transform.DestroyChildren();
         }
 
         public override void OnEnable()
@@ -71,16 +77,53 @@
 
         private void RefreshUserList()
         {
-            _userGrid.transform.DestroyChildren();
-            foreach (PrivateChatInfo info in PrivateChatManager.infos.Values)
+            List<PrivateChatInfo> infos = new List<PrivateChatInfo>(PrivateChatManager.infos.Values);
+            RemoveOldUserRows(infos);
+            for (int i = 0; i < infos.Count; i++)
             {
-                PrivateChatInfo rowInfo = info;
-                GameObject row = NGUITools.AddChild(_userGrid.gameObject, PrivateChatUserItem);
+                PrivateChatInfo info = infos[i];
+                GameObject row;
+                if (!_userRows.TryGetValue(info, out row))
+                {
+                    row = AddUserRow(info);
+                }
+                // The grid places its rows in child order.
+                row.transform.SetSiblingIndex(i);
                 row.transform.Find("NameLabel").GetComponent<UILabel>().text = info.nickname;
                 row.transform.Find("Select").gameObject.SetActive(info == selectInfo);
-                UIEventListener.Get(row).onClick = (go) => Select(rowInfo);
             }
             _userGrid.Reposition();
+        }
+
+        private GameObject AddUserRow(PrivateChatInfo info)
+        {
+            GameObject row = NGUITools.AddChild(_userGrid.gameObject, PrivateChatUserItem);
+            UIEventListener.Get(row).onClick = (go) => Select(info);
+            _userRows.Add(info, row);
+            return row;
+        }
+
+        /// <summary>
+        /// Removes the rows whose conversation is not among the given ones any more.
+        /// </summary>
+        private void RemoveOldUserRows(List<PrivateChatInfo> infos)
+        {
+            List<PrivateChatInfo> oldInfos = new List<PrivateChatInfo>();
+            foreach (PrivateChatInfo info in _userRows.Keys)
+            {
+                if (!infos.Contains(info))
+                {
+                    oldInfos.Add(info);
+                }
+            }
+            foreach (PrivateChatInfo info in oldInfos)
+            {
+                GameObject row = _userRows[info];
+                _userRows.Remove(info);
+                // Destroy waits for the end of the frame; the grid must not count the row until then.
+                row.transform.parent = null;
+                GameObject.Destroy(row);
+            }
         }
 
         private void RefreshNewsList()
@@ -116,8 +159,8 @@
 
         private void OnChatInfoAdd(ChatInfo info)
         {
-            // A new private message may start a conversation, and is shown when it is in the
-            // selected one.
+            // A new private message may start a conversation, which adds its row and keeps the
+            // others, and is shown when it is in the selected one.
             if (info.type == ChatType.Private)
             {
                 RefreshUserList();
